The ticket activity page can list its history twice: if the reply page closes while an earlier load is still running, both results end up in the column. The column is also blanked before each reload, so a failed reload leaves an empty page. The page should show each finished load exactly once, update its views safely on the main thread, and keep the current history until fresh data arrives.

The column is emptied in one place and filled in another. When the reply page disappears, the handler clears the children of layout and then calls Load, while SetupUI only ever adds cells. That pairing holds only if exactly one load finishes after each clear. Nothing here ensures that, because the user can open and close the reply page while the load started earlier is still under way. Callers push a new Activity page from a toolbar item, so every visit starts with a fresh load and that window exists each time.

Take a ticket with three entries and a slow first load. The user posts a reply, and the handler clears a column that is still empty and starts a second load. If the first load returns three items and the second returns four, SetupUI appends both and the column holds seven cells. A simpler case is a reload that fails with three cells on screen: the clear has already run, so the column drops to zero and stays there. If clearing happens together with filling, the first case ends with the cells of whichever load finished last, normally four, and the second keeps its three.

So I move the clear into SetupUI and let the disappearing handler only ask for a reload. Clearing in the handler and trying to ignore the older load would need a way to tell the two results apart, and Load takes only the ticket id. One limit remains: if the older load finishes after the newer one, its three entries win and the reply is missing until the next load. That is still better than a doubled list, and ordering the results probably belongs in the view model.

The other weakness is the thread. SetupUI runs when FinishedLoading fires, and that event probably arrives from a background task, yet the method changes the children of a layout that is on screen. I want the clear and the adds posted through Device.BeginInvokeOnMainThread as one block, so two finished loads cannot interleave. Posting the whole method would be shorter, but it would delay reading ActivityItems until a later load may have touched it, and would move any failure while reading an item's data onto the main thread. Building the cells first, where they are built today, and posting only the swap avoids both.

The clear has to sit outside the Count check, so that a load returning no items still empties the column, as a reload does now. The opening comment says the column is cleared when the reply page disappears, so it needs to change too. A test should pin down that two finished loads leave only the second one's cells, that an empty result leaves none, and that closing the reply page keeps the existing cells until FinishedLoading fires.

@@ -2,8 +2,8 @@
  * Shows the activity history of one ticket as a scrolling column of TicketActivityCell views and
  * lets the user post a reply. The page binds its title to the view model, subscribes to the
  * model's loading events, then starts Load with the ticket id. When FinishedLoading fires, SetupUI
- * appends one cell per activity item. The Reply toolbar item opens CreateActivity modally; when
- * that page disappears, the column is cleared and the activity is loaded again.
+ * replaces the content of the column with one cell per activity item. The Reply toolbar item opens
+ * CreateActivity modally; when that page disappears, the activity is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +69,9 @@
                 
                 reply.Disappearing += (s, e) =>
                 {
-                    // SetupUI only appends cells, so the old ones are removed first; without this,
-                    // each reply would show the whole history twice. This runs whether the modal
-                    // was closed by Save or by Cancel.
-                    this.layout.Children.Clear();
+                    // The current cells stay until SetupUI replaces them, so a failed reload does
+                    // not leave the page empty. This runs whether the modal was closed by Save or
+                    // by Cancel.
                     this.ViewModel.Load(this.Ticket.id);
                 };
 
@@ -89,6 +88,10 @@
             // Get the values from the viewmodel
             List<Models.Activity> activity = this.ViewModel.ActivityItems;
 
+            // The cells are built before anything on screen is touched, so the posted block below
+            // does not depend on the viewmodel, which may be loading again by the time it runs.
+            List<TicketActivityCell> cells = new List<TicketActivityCell>();
+
             if (activity.Count > 0)
             {
                 foreach (Models.Activity a in activity)
@@ -101,9 +104,21 @@
                     cell.CreatedByEmail = a.data.created_by.email;
                     cell.Note = a.data.note;
 
+                    cells.Add(cell);
+                }
+            }
+
+            // FinishedLoading can arrive off the main thread. Clearing and filling in one block
+            // also keeps overlapping loads from showing the history twice.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                this.layout.Children.Clear();
+
+                foreach (TicketActivityCell cell in cells)
+                {
                     this.layout.Children.Add(cell);
                 }
-            }
+            });
         }
     }
 }
